DRVRow is harder to follow than its job warrants. Whether a row has been built is recorded twice, the remembered column count carries a name that stops being true once the row is reused with a different Column, and the show/hide step sits in nested conditions ahead of the branch it belongs to. The test for having children and the data index sum are also written out repeatedly. Please simplify this bookkeeping so that first build and reuse read as two clear paths. Behaviour must stay exactly as it is for callers and subclasses.

InitColumns has two jobs, the first build and the later reuse, and the present lines blur them. A call first compares Column with CreatedColumn, then asks whether Initiated is set, then toggles children, and only after that reaches the m_IsCached test that separates a built row from an unbuilt one. A reader has to work out how the two flags relate before trusting either path, although the toggle only matters to a row that already has children.

The flags differ in one situation only. Initiated becomes true as soon as m_Childs has been assigned a new list, while m_IsCached becomes true only when ColumnObject is not null and Column is above 0. So a row can be Initiated but not cached, and then its list is empty. In that state the toggle loop has nothing to visit, and its only effect is to store Column in CreatedColumn.

That stored value has no consequence either. If the same call goes on to build, CreatedColumn is assigned again after the children are created. If it cannot build, the list is replaced with another empty one and the next call starts over. Moving the toggle inside the m_IsCached branch therefore gives the same result, and Initiated no longer has anything to say. It is private and carries no SerializeField, so no saved scene or prefab should hold it.

CreatedColumn is the next awkward part. It starts as the number of children built, but the toggle overwrites it with the current Column while creating nothing. After a row of 4 is reused with Column at 2 it holds 2, although 4 children exist. What it really remembers is the Column value that visibility was last matched to, so I call it AppliedColumn and say so in a comment. It is a private field too, so the new name stays inside the class.

I could drop that field altogether and call SetActive on every child at each reuse. It would be shorter, but it would also override any child whose active state something else has changed while Column stayed the same. The present comparison leaves such a child alone, and I want to keep that. The comparison therefore remains as the first line of a small private method, ShowColumns, called just before UpdateColumns on the reuse path.

Inside that method the two-way branch collapses into one call, since the argument to SetActive is exactly the result of i < Column. Take a row built with 4 children, now given Column 2 and IndexToData 8. Today 2 differs from 4, Initiated is true, CreatedColumn becomes 2, children 0 and 1 are set active and children 2 and 3 inactive, and then the cached branch runs UpdateColumns. With the new lines the cached branch is entered at once, ShowColumns sees 2 against 4, passes true, true, false, false, and UpdateColumns follows.

The second input worth tracing is a row whose first call comes with Column 0 and whose second comes with Column 3, ColumnObject being set. Today the first call leaves an empty list, Initiated true and m_IsCached false; the second stores 3, loops over nothing, and then builds three children. Under the new lines the second call finds m_IsCached false, makes a new list and builds the same three, with AppliedColumn ending at 3. The outcome matches, without the detour.

For the build itself I turn the enclosing condition into an early return with the opposite test: ColumnObject is null or Column is 0 or less. A negative Column lands on the same side as before. The order of the remaining steps matters and I leave it alone: m_IsCached is set before the loop, the count is stored after it, and the UIGrid is repositioned last. If CreateColumn throws partway, the row is still marked cached with the stored count untouched, as now.

UpdateColumns and RemoveColumns open with the same test for a null or empty list, so I give it one private property, HasChilds. It is tempting to drop the count half, because an empty list makes a loop harmless. In UpdateColumns, though, the method ends by clearing IsForcedUpdate, and an empty list today returns before reaching that line. Keeping both halves preserves a pending forced refresh, so the shared property has to test both as well.

In the refresh step, m_IndexToData + i is spelled out three times: in the comparison, in the assignment to PreviousIndex and in the call to SetDataByIndex. These must always agree, so one local named index is safer as well as shorter. With IndexToData 8, child 1 compares against 9, stores 9 and binds 9, and is skipped if PreviousIndex is already 9 and no forced update is pending. In RemoveColumns, a foreach over the list replaces the counter, and the loop variable stops being called row, since it holds a child.

DrumRollView assigns Column, IndexToData, CallBackForChild and PassingParameter and then calls InitColumns, and the pool code sets IsFree and IndexToData. None of those members changes its name, type or meaning. Subclasses probably rely on m_Childs, m_IndexToData and the virtual methods, so I keep the list of GameObject as it is, along with the signatures of UpdateColumns and SetDataByIndex, and the new helpers are private so they cannot collide with anything a subclass overrides.

A test should pin the transitions rather than the helpers. Build with 4, reuse with 2 and check that children 2 and 3 are inactive; return to 4 and check that all are active again with no extra children. Start at Column 0, then use 3, and expect three children and IsCached true. Deactivate a child by hand, reuse with an unchanged Column, and expect it to stay inactive. Finally, a reuse with the same IndexToData should bind nothing unless IsForcedUpdate is set.

@@ -14,7 +14,8 @@
 {
 	public int Column;
 
-	private int CreatedColumn;
+	// The Column value that the children's visibility was last matched to.
+	private int AppliedColumn;
 
 	[SerializeField]
 	private string ColumnObject;
@@ -32,6 +33,8 @@
 	public bool IsFree{ get{return m_IsFree;} set{m_IsFree = value;} }
 	
 	public bool IsCached{ get{ return m_IsCached;} }
+
+	private bool HasChilds{ get{ return m_Childs != null && m_Childs.Count > 0;} }
 	
 	public Action<object> CallBackForChild; 
 
@@ -39,54 +42,42 @@
 
 	public bool IsForcedUpdate = false;
 
-	private bool Initiated = false;
-
 	public void InitColumns()
 	{
-		// Runs only after a first build. It toggles existing children and creates none: with 4
-		// created and Column set to 2, children 2 and 3 are hidden.
-		if (Column != CreatedColumn)
-		{
-			if(Initiated)
-			{
-				CreatedColumn = Column;
-				for(int i = 0 ; i < m_Childs.Count; ++i)
-				{
-					if(i < Column)
-					{
-						m_Childs[i].SetActive(true);
-					}
-					else
-					{
-						m_Childs[i].SetActive(false);
-					}
-				}
-			}
-		}
-
 		// A built row is recycled by re-binding data, not by recreating its children.
 		if (m_IsCached)
 		{
+			ShowColumns();
 			UpdateColumns();
 			return;
 		}
 		
 		m_Childs = new List<GameObject>();
 
-		Initiated = true;
-
 		// If ColumnObject is null or Column is 0, nothing is created and m_IsCached stays false,
 		// so the next call tries to build again.
-		if (ColumnObject != null && Column > 0)
+		if (ColumnObject == null || Column <= 0) return;
+
+		m_IsCached = true;
+		for (int i = 0; i < Column; ++i)
 		{
-			m_IsCached = true;
-			for (int i = 0; i < Column; ++i)
-			{
-				CreateColumn(m_IndexToData + i);
-			}
-			CreatedColumn = Column;
-			
-			gameObject.GetComponent<UIGrid>().Reposition();
+			CreateColumn(m_IndexToData + i);
+		}
+		AppliedColumn = Column;
+
+		gameObject.GetComponent<UIGrid>().Reposition();
+	}
+
+	// Toggles existing children and creates none: with 4 created and Column set to 2, children 2
+	// and 3 are hidden.
+	private void ShowColumns()
+	{
+		if (Column == AppliedColumn) return;
+
+		AppliedColumn = Column;
+		for (int i = 0; i < m_Childs.Count; ++i)
+		{
+			m_Childs[i].SetActive(i < Column);
 		}
 	}
 
@@ -106,7 +97,7 @@
 	
 	protected virtual void UpdateColumns()
 	{
-		if (m_Childs == null || m_Childs.Count <= 0) return;
+		if (!HasChilds) return;
 		
 		for (int i = 0; i < m_Childs.Count; ++i)
 		{
@@ -116,10 +107,11 @@
 			
 			// Each child shows IndexToData plus its position: with IndexToData 8, child 1 shows 9
 			// and is skipped if its PreviousIndex is already 9.
-			if (DRVCol.PreviousIndex != m_IndexToData + i || IsForcedUpdate)
+			int index = m_IndexToData + i;
+			if (DRVCol.PreviousIndex != index || IsForcedUpdate)
 			{
-				DRVCol.PreviousIndex = m_IndexToData + i;
-				SetDataByIndex(m_IndexToData + i,DRVCol);
+				DRVCol.PreviousIndex = index;
+				SetDataByIndex(index, DRVCol);
 			}
 		}
 		IsForcedUpdate = false;
@@ -127,13 +119,12 @@
 	
 	private void RemoveColumns()
 	{
-		if (m_Childs == null || m_Childs.Count <= 0) return;
+		if (!HasChilds) return;
 		
-		for (int i = 0; i < m_Childs.Count; ++i)
+		foreach (GameObject child in m_Childs)
 		{
-			GameObject row = m_Childs[i];
-			row.transform.parent = null;
-			Destroy(row);
+			child.transform.parent = null;
+			Destroy(child);
 		}
 	}
 
